The content browser can show a drawing's unit as localized text, but that text cannot be turned back into a unit. Code that holds only the displayed name would have to repeat the resource lookups. We want the converter to accept an exact display name in the current UI language and return its unit. Anything unrecognised, including null, should give the unknown unit. Existing display texts must stay unchanged.

The converter works in one direction only. ConvertToString takes a UnitOfMeasurement and hands it straight to GetUnitString, which picks the localized text. Callers store that result under ContentBrowserColumns.UnitsFieldName in tree nodes and also use it in a properties dialog, so past that point the unit is plain text. Nothing here leads from the text back to the enum value, and any code that needs it has to rebuild the pairing of units and resource strings for itself. The converter already owns that pairing, so the reverse belongs beside it.

I want the reverse to be derived from GetUnitString rather than written as a second table. A second switch or a dictionary of texts would have to be kept in step by hand whenever a unit gains a name, and a dictionary filled once would go stale if the UI culture changed. Walking the values of UnitOfMeasurement and asking GetUnitString for each one avoids both problems. The enum is probably short, so a linear walk per call should cost little. Enum needs the System namespace, which becomes a new import.

The trap is the unknown text. Units that have no name of their own probably come out of GetUnitString with the same text as UOMUnknown. A plain first-match walk could then answer the unknown text with whichever unnamed unit happens to come first in the enum. So I read the unknown text up front, never accept a unit whose text equals it, and let the method fall through to UOMUnknown. Null, an empty string that names no unit, and text produced under another UI language end there as well. A caller therefore cannot separate unrecognised text from the genuine unknown name, which seems acceptable for a display helper. The comparison is exact, including case, because the expected input is text that this same class produced.

Take the text that ConvertToString gives for MeterM. Today there is no call that accepts it; with the new method it comes back as MeterM, provided the culture is unchanged and no other unit shares that text. Passing null matches no unit text and gives UOMUnknown. If a translation ever gave two units the same name, the first in enum order would win, so the resource texts are worth checking for duplicates in each language.

ConvertToString keeps its signature and its body, so existing callers get what they get now. The header comment and the constructor comment both speak of a single static method, which stops being true, so they need to be brought up to date. A test should round-trip every unit that has its own name, feed in the unknown text and expect UOMUnknown, and cover null, an arbitrary word and a name in the wrong case. Running the round trip under a second UI culture would confirm that the lookup follows the language in force.

@@ -1,8 +1,10 @@
 /*
  * Turns a unit-of-measurement value into its localized display name taken from the content
- * browser's resource strings. The public static method passes the value to a private switch that
- * picks one resource string per unit. The class holds no state and cannot be instantiated.
+ * browser's resource strings, and turns such a name back into its unit. Both public static methods
+ * rely on a private switch that picks one resource string per unit. The class holds no state and
+ * cannot be instantiated.
  */
+using System;
 using Autodesk.Takeoff.Common.Interfaces.Documents;
 using Autodesk.Takeoff.Utilities.UOM;
 
@@ -14,7 +16,7 @@
     internal class DocumentUnitStringConverter
     {
         /// <summary>
-        /// The private constructor blocks instances, so callers use only the static method.
+        /// The private constructor blocks instances, so callers use only the static methods.
         /// </summary>
         private DocumentUnitStringConverter()
         {
@@ -29,6 +31,30 @@
         {
             // Just forwards to GetUnitString; all the unit matching lives there.
             return GetUnitString(uom);
+        }
+
+        /// <summary>
+        /// Converts a display name, as returned by ConvertToString, back to its unit.
+        /// </summary>
+        /// <param name="unitText">The display name in the current UI culture.</param>
+        /// <returns>The matching unit, or UOMUnknown if the text names no unit.</returns>
+        public static UnitOfMeasurement ConvertFromString(string unitText)
+        {
+            string unknownText = GetUnitString(UnitOfMeasurement.UOMUnknown);
+
+            // The names come from GetUnitString, so both directions always use the same texts.
+            foreach (UnitOfMeasurement uom in Enum.GetValues(typeof(UnitOfMeasurement)))
+            {
+                string uomText = GetUnitString(uom);
+
+                // Units without a name of their own share the Unknown text. They are passed over,
+                // so that this text gives UOMUnknown and not the first such unit.
+                if (uomText != unknownText && uomText == unitText)
+                {
+                    return uom;
+                }
+            }
+            return UnitOfMeasurement.UOMUnknown;
         }
 
         /// <summary>
